The menu edit form silently undoes other people's work. It fills its boxes on load and sends the whole record on save, so if someone else changes the same menu entry in between, their values are replaced with the old ones and nobody is told.

Saving should first warn when stored values have changed since the form was opened and would be overwritten, name the affected fields, and leave the window open with nothing saved. If the record can no longer be found, say so in the same way. Saving again after a warning should go through.

The form has a long gap between reading and writing. ShowInfo copies the record into the text boxes on the first load, and the save handler later builds a full T_menu model from those boxes and passes it to bll.Update. As the header comment says, the boxes are the only state carried from load to save, so by the time of the save the page has no idea what the record looked like when it was opened.

That matters because the model carries every field, not just the ones the user touched. Suppose I open an entry with Use "1" in order to correct Chinese. While my window is open, a colleague sets Use to "0". I press save, and the present lines hand Update a model with my new Chinese and Use "1". Provided Update writes what it is given, which its name and the full model suggest, the colleague's change is gone and the window closes as if all were well.

To notice this I need the values as they were at load time. The boxes cannot supply them, because after the postback they hold what the user typed. ViewState is the natural place: it belongs to this one rendering of the form, so two windows on the same record each keep their own starting point, which a Session entry under a fixed name would not give. ShowInfo therefore stores the lookup key and an array of the field values next to the assignments it already makes.

I take the values from the model rather than from the boxes, through one helper, FieldValues, used for the loaded, stored and about-to-be-saved records alike. Numbers become strings the same way each time, so a box holding "05" that parses to 5 compares as "5". Null becomes an empty string, because a text box shows both alike and a change from one to the other is not something to warn about. FieldNames sits directly above the helper, since the two must keep the same order for the message to name the right field.

The comparison is three-way. A field counts only when the stored value differs from the loaded one and also from the one about to be saved. In the example, Use is stored as "0", was loaded as "1" and would be written as "1", so it is named. Chinese is stored just as it was loaded, so my own edit to it raises nothing.

The second condition avoids pointless warnings. If ShowSort is loaded as 3 and both of us set it to 5, the stored "5" differs from the loaded "3" but equals what I am saving, so nothing is lost and the save proceeds. It also covers an impatient double click: the second post carries the old loaded values, but the stored record already matches what it wants to write.

When something would be lost, the handler shows the message and returns before Update, so the close script is not written and the typed text stays in the boxes. I considered merging the colleague's values into the model automatically, but menu fields probably depend on one another, Level and TopLevel for instance, and a silent mix could be a state neither person chose. Naming the fields and leaving the decision to the user is safer.

There has to be a way past the warning, or the user would be stuck until reopening the form. On a conflict the stored values become the new starting point, so the next save finds no difference and goes through. If a third change arrives between those two clicks, it differs from the refreshed starting point and is warned about in turn, which is better than a plain flag that switches checking off.

The lookup may also find nothing, because the entry has been deleted or the value used as the key has been changed. I expect GetModel to return null then, though that should be confirmed in the business layer. The user gets a separate message, and the loaded values are dropped, so a repeated save simply calls Update as happens now. The lookup uses the key from load time rather than the English box, since the user may be editing English in this very form.

After a successful Update the loaded values are out of date. Normally the window closes, but a browser may refuse to close a window that a script did not open. I clear them at that point, so a further save from such a window behaves as it does now instead of warning people about their own earlier save. Refreshing them would be tempting, but the key could be stale if English was just changed. The same missing-state path covers a page with view state turned off: CheckStored returns an empty string and the save runs unchecked.

This narrows the window without closing it completely. A change landing between GetModel and Update is still overwritten, and only a condition inside the update itself could prevent that, which belongs to the data layer. Minutes of editing shrink to the moment between two calls, which is the part that matters for people working by hand. It also relies on GetModel reading current data rather than a cached copy, which is worth checking.

Tests should pin down that an untouched record is saved on the first click, that a changed Use is named and Update is not called, and that the second click then calls it. They should also cover both sides setting the same ShowSort, a null field against an empty one, and a record that has disappeared. The header comment needs correcting as well, since it says that only the text boxes survive from load to save.

@@ -1,9 +1,10 @@
 /*
  * Edit form for a T_menu record. The first load fetches the record keyed by the "id" request value
- * and fills sixteen text boxes. The save button validates them, builds a full T_menu model, sends
- * it to the business layer's Update and then writes a script that closes the browser window.
- * Cancel closes the window without saving. Nothing is cached between requests; the text boxes are
- * the only state carried from load to save.
+ * and fills sixteen text boxes. The save button validates them, builds a full T_menu model, warns
+ * once if the stored record was changed in the meantime, sends the model to the business layer's
+ * Update and then writes a script that closes the browser window. Cancel closes the window without
+ * saving. Besides the text boxes, ViewState carries the lookup key and the values as loaded, so
+ * that the save can tell what somebody else has changed.
  */
 using System;
 using System.Web;
@@ -40,6 +41,28 @@
         protected Button btnAdd;
         protected Button btnCancel;
 
+        // Same order as the values returned by FieldValues.
+        private static readonly string[] FieldNames = {
+            "id", "target", "Add1", "Add2", "Add3", "Add4", "Add5", "Add6",
+            "ShowSort", "English", "Chinese", "Level", "TopLevel", "Filename", "Use", "Outspread"
+        };
+
+        private static string[] FieldValues(_welriLio_Base.Model.T_menu model)
+        {
+            string[] values = {
+                model.id.ToString(), model.target, model.Add1, model.Add2,
+                model.Add3.ToString(), model.Add4.ToString(), model.Add5, model.Add6,
+                model.ShowSort.ToString(), model.English, model.Chinese, model.Level,
+                model.TopLevel, model.Filename, model.Use, model.Outspread
+            };
+            // A text box shows null and an empty string alike, so they count as equal.
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = values[i] ?? "";
+            }
+            return values;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -78,6 +101,10 @@
             this.txtUse.Text=model.Use;
             this.txtOutspread.Text=model.Outspread;
 
+            // Kept for CheckStored, which compares them with the stored record on save.
+            ViewState["LoadedKey"] = English;
+            ViewState["LoadedValues"] = FieldValues(model);
+
         }
         #endregion
 
@@ -183,7 +210,18 @@
 			model.Outspread=Outspread;
 
 			_welriLio_Base.BLL.T_menu bll=new _welriLio_Base.BLL.T_menu();
+			// Update gets every field, so a value stored by somebody else since the load would be
+			// lost. The first attempt only warns and the next one saves.
+			string strConflict = CheckStored(bll, model);
+			if (strConflict != "")
+			{
+				MessageBox.Show(this, strConflict);
+				return;
+			}
 			bll.Update(model);
+			// The loaded values are out of date now; a window that fails to close must not warn
+			// about its own save.
+			ViewState.Remove("LoadedValues");
 			// The close script is written only after Update returns, so if Update throws the
 			// window stays open; the script text goes into the response ahead of the rendered
 			// page.
@@ -192,6 +230,45 @@
 		}
 		#endregion
 
+        #region 检查资料是否已被他人修改
+        /// <summary>
+        /// Returns a warning if saving the model would overwrite values changed since the load,
+        /// or an empty string if it can be saved.
+        /// </summary>
+        private string CheckStored(_welriLio_Base.BLL.T_menu bll, _welriLio_Base.Model.T_menu model)
+        {
+            string key = ViewState["LoadedKey"] as string;
+            string[] loaded = ViewState["LoadedValues"] as string[];
+            if (key == null || loaded == null)
+            {
+                return "";
+            }
+            _welriLio_Base.Model.T_menu stored = bll.GetModel(key);
+            if (stored == null)
+            {
+                ViewState.Remove("LoadedValues");
+                return "找不到原记录，可能已被删除或更名，资料未保存！\\n再次提交将不再检查。";
+            }
+            string[] current = FieldValues(stored);
+            string[] wanted = FieldValues(model);
+            string names = "";
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != loaded[i] && current[i] != wanted[i])
+                {
+                    names += (names == "" ? "" : "、") + FieldNames[i];
+                }
+            }
+            if (names == "")
+            {
+                return "";
+            }
+            // From here on the user knows about these values, so only newer changes warn again.
+            ViewState["LoadedValues"] = current;
+            return "以下栏位已被他人修改，资料未保存：" + names + "\\n再次提交将覆盖这些修改。";
+        }
+        #endregion
+
         #region 取消修改
         /// <summary>
         /// Cancel reads no boxes and writes the same close script, so nothing is saved.
